A steam vent never stops once it has opened. It goes on pushing bodies for the rest of the stage, so a level designer cannot build a vent that helps for a few seconds and then gives out.

Let a designer set how many seconds of steam a vent has, whether a hit opened it or it started open. When the steam is used up, the vent shuts, stops pushing and ignores further hits. Rewinding a turn must give back the steam used in that turn. Vents with no limit set must behave exactly as they do now.

A vent has two states, held in `_activated`. A hit or the auto-activate setting turns it on, and while it is on each `FixedUpdate` pushes the bodies in the trigger volume. The physics step ends once the tracked bodies have been handled, and nothing there asks how long the vent has been open. Apart from `OnPlay`, which resets the vent to its auto-activate setting, the only path that turns an open vent off is `Rewind`, when the snapshot was taken while it was closed. So running out is a missing concept, and no existing setting can be tuned to get it.

The limit belongs next to `ventForce`, as a number of seconds that a designer sets in the inspector. Zero has to mean unlimited, because every vent already placed gets the default and must keep its behaviour. I treat negative values the same way, so a slip of the sign does not produce a vent that shuts at once. I keep the value out of the saved level data, because adding a float there would shift the layout for levels that already exist.

I considered counting turns, since `StartTurn` is already there. That depends on whether `StartTurn` runs again after a `Rewind`, which would still have to be checked: one answer makes the count go down twice, the other makes it a turn late. Counting physics time has no such doubt. The push happens in `FixedUpdate`, so adding `Time.fixedDeltaTime` there measures exactly what is being limited. The consequence is that steam also drains between turns if physics keeps running, but the vent goes on pushing then as well, so the two agree.

The other decision is what a vent does after it shuts. Letting a hit reopen it looks attractive, but it makes the tracking lists doubtful. Switching display objects on and off can disable a collider, and Unity sends no exit message for that, so a body that wandered off might still be listed at the second opening. Whether that happens depends on how the prefabs are laid out. A vent that has used its steam and stays shut avoids the question, because the lists matter again only after `Rewind`, which refills them from the snapshot. It also fits the idea of a supply running out.

That choice needs very little state. I keep one elapsed time, `_openTime`, and work out `spent` from it: a limit is set and the elapsed time has reached it. A separate flag would need its own snapshot and could disagree with the clock. `Hit` then returns early for an open vent or a spent one, and with no limit `spent` is always false, so the guard gives the same answer as today.

The time is added at the end of the physics step, after the bodies have been dealt with. Take a limit of 0.05 and a step of 0.02. At present the vent is still open after the third step and after every later one. With the limit, the elapsed time goes 0.02, 0.04, 0.06; the third value reaches the limit, so the vent shuts at the end of that step, having had three steps of force. Even a limit shorter than one step gives a single step of push, which is better than a vent that opens and does nothing.

Rewinding is where this could go wrong quietly. `Rewind` returns early when the open state is the same as in the snapshot. A vent that was open at the start of the turn and is still open now has burned steam in between, so the elapsed time has to be restored before that check. Otherwise each rewind would cost the player steam.

The opposite case matters too. Say the limit is 0.09 and `StartTurn` records an open vent at 0.04. Three steps later the time is about 0.10 and the vent is shut. `Rewind` puts the time back to 0.04, sees that the states differ, and opens the vent again with its steam playing. The present `Rewind` already switches displays and particles in both directions, so I move that switching into `SetOpen` and let the timer use it as well. `OnPlay` sets the clock to zero, so a replayed stage starts with a full supply.

`VentCollision` reports bodies through `AddTriggerCollider` and `RemoveTriggerCollider`, and neither of those needs to change.

A test should pin down that a vent with the default limit is still open after many steps, and that a limited one shuts on the expected step and then ignores a hit. It should also cover both rewind cases, still open and already shut, checking the remaining time as well as the displays. One more case is worth having: a vent closed at the start of the turn, hit, drained and then rewound must accept a new hit with its full supply.

@@ -2,8 +2,9 @@
  * Drives a steam vent that pushes rigidbodies upward and can be rewound one turn. A hit opens a
  * closed vent once, giving bodies touching it a single upward impulse. While open, each
  * FixedUpdate pushes bodies in the trigger volume, which a VentCollision reports. OnPlay must run
- * before the list-using methods, because it creates the tracking lists. StartTurn snapshots the
- * open state and both lists, and Rewind restores them.
+ * before the list-using methods, because it creates the tracking lists. With a steamDuration set,
+ * the vent shuts once it has been open that long and then ignores hits. StartTurn snapshots the
+ * open state, the time spent open and both lists, and Rewind restores them.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,12 @@
 	public float ventForce;
 
 	[Space(10)]
+	[Header( "Steam Supply" )]
+	// Seconds the vent can stay open before its steam runs out. Zero or less means it never does.
+	// This is an inspector setting only and is not part of the saved level data.
+	public float steamDuration = 0f;
+
+	[Space(10)]
 	[Header( "Display Settings" )]
 	public GameObject closed;
 	public GameObject open;
@@ -41,6 +48,16 @@
 	protected GRList<Rigidbody> _lastTurnTriggerItems;
 	protected GRList<Rigidbody> _lastTurnCollidedItems;
 	protected bool _activatedLastTurn;
+
+	// Seconds of steam used so far. Only counted when steamDuration sets a limit.
+	protected float _openTime = 0f;
+	protected float _openTimeLastTurn = 0f;
+
+	// True once a limited vent has used up all of its steam.
+	protected bool spent
+	{
+		get { return steamDuration > 0f && _openTime >= steamDuration; }
+	}
 
 	public override bool destroyed
 	{
@@ -73,6 +90,23 @@
 				_triggerItems.RemoveAt( i );
 			}
 		}
+
+		if ( steamDuration <= 0f ) return;
+
+		// Counted after the push, so even a very short duration gives one step of force.
+		_openTime += Time.fixedDeltaTime;
+		if ( spent ) SetOpen( false );
+	}
+
+	// Switches the state, the displays and the steam together. The steam clock is left alone, so a
+	// vent that ran out stays spent until OnPlay or Rewind sets the clock back.
+	private void SetOpen( bool isOpen )
+	{
+		_activated = isOpen;
+		closed.SetActive( !_activated );
+		open.SetActive( _activated );
+		if ( _activated ) steamParticle.Play();
+		else steamParticle.Stop();
 	}
 
 	private void OnCollisionEnter( Collision c )
@@ -129,12 +163,16 @@
 		_lastTurnTriggerItems = new GRList<Rigidbody>( 20 );
 		_lastTurnCollidedItems = new GRList<Rigidbody>( 20 );
 
+		_openTime = 0f;
+		_openTimeLastTurn = 0f;
+
 		if ( _activated ) { steamParticle.Play(); }
 	}
 
 	public override void StartTurn()
 	{
 		_activatedLastTurn = _activated;
+		_openTimeLastTurn = _openTime;
 		_lastTurnTriggerItems.Clear();
 		_lastTurnCollidedItems.Clear();
 
@@ -151,21 +189,22 @@
 		for ( int i = 0; i < _lastTurnTriggerItems.Count; ++i ) _triggerItems.Add( _lastTurnTriggerItems[i] );
 		for ( int i = 0; i < _lastTurnCollidedItems.Count; ++i ) _collidedItems.Add( _lastTurnCollidedItems[i] );
 
+		// A vent that stayed open all turn has still used steam, so the clock is restored before
+		// the check below.
+		_openTime = _openTimeLastTurn;
+
 		// Displays and particles are touched only when the state actually changed.
 		if ( _activatedLastTurn == _activated ) return;
 
-		_activated = _activatedLastTurn;
-		closed.SetActive( !_activated );
-		open.SetActive( _activated );
-		if ( _activated ) steamParticle.Play();
-		else steamParticle.Stop();
+		SetOpen( _activatedLastTurn );
 
 	}
 
 	public void Hit( BulletHitInfo info )
 	{
-		// An open vent ignores hits, so the impulse fires once per opening.
-		if ( _activated ) return;
+		// An open vent ignores hits, so the impulse fires once per opening. A spent vent has no
+		// steam left to release, so it ignores them too.
+		if ( _activated || spent ) return;
 
 		_activated = true;
 		closed.SetActive( false );
